Cards built from a file path never fill in their date stamp, so they show the leftover text "resolution" where a date belongs. They should show when the picture was taken if the picture records that, and otherwise when the file was last written. A card with no picture should show "date" there, not "resolution".

Cards given an image and a timestamp split the stamp at every space, so in some cultures "PM" lands on a third line. Every dated card should show exactly two lines, date then time, so slides can be told apart by date.

The path constructor sets `Photo.Image`, writes the pixel size into `lDescription`, puts the file name into `lHeader` and stores the controller. It never touches `lDateStamp`. That label starts with the text "resolution" from `InitializeComponent`, evidently carried over from the size label, so a card for a file shows a real size and, separately, the bare word "resolution" where a date should be.

The image constructor does fill the label, from the `timeStamp` its caller passes. It takes `timeStamp.ToString()` and replaces every space with a line break. That only gives a date line and a time line when the culture's text has exactly one space. For 3 May 2021, 16:05:06 in a US English culture that puts an ordinary space before the designator, the label reads "5/3/2021", "4:05:06" and "PM" on three lines. In a German culture it reads "03.05.2021" and "16:05:06", which is what was intended.

I could give the path constructor the same expression and stop there, but file cards would then inherit the three-line case. The label probably sits close to the pixel size text, so an extra line is likely to crowd it. Instead I build the text from `ToShortDateString()`, a line break and `ToLongTimeString()`. Default `DateTime` formatting is the short date followed by the long time, so the content is the same and only the break position changes. The US example becomes "5/3/2021" and "4:05:06 PM"; the German one stays as it is. Both constructors go through one small method, so the two kinds of card cannot drift apart.

The next question is which date a file card should show. The last write time is always available, but it answers a different question: editing or re-saving a photo moves it, sometimes by years. Camera pictures usually carry the capture moment in the EXIF tag DateTimeOriginal, id 0x9003, and `System.Drawing` already exposes it through the image's property items. So I prefer that tag and fall back to `File.GetLastWriteTime(path)` when it is missing or unusable. The image is already loaded at that point, so the file does not have to be opened a second time for the tag.

The tag value is ASCII text such as "2021:05:03 16:05:06" followed by a zero byte, with colons in the date part too. An ordinary parse would not be dependable on that, so I trim trailing zeros and spaces and use `TryParseExact` with the pattern "yyyy:MM:dd HH:mm:ss" and the invariant culture. Parsing has to be invariant even though display follows the user's culture, because the stored form does not vary by locale. A JPEG with that value, last written in 2024, then shows 3 May 2021, where today its stamp says "resolution".

Some devices write "0000:00:00 00:00:00" when their clock was never set. The exact parse rejects it, since there is no month zero, and the card falls back to the write time without an exception. An empty or damaged value takes the same route. I would rather show the file's date than refuse to build a card over bad metadata.

`GetPropertyItem` throws when the tag is absent, so I look for the id in `PropertyIdList` first instead of catching an exception for every plain PNG. `Image.FromFile` can also return a metafile, and I don't want to depend on how property queries behave there. Limiting the lookup to `Bitmap` sends those straight to the write time, so a file of that kind that makes a card today still makes one.

Neither constructor's signature changes. `SlideManager` builds cards both ways, from a file and from a decoded image with its own timestamp, and both calls compile as before. For the second kind I keep using the caller's timestamp and do not consult the picture's metadata: that caller has said which moment it means, and overriding it would be a surprise. What that caller can notice is the line breaking, in cultures whose date or time text contains a space.

The designer default deserves fixing as well, because the parameterless constructor only runs `InitializeComponent` and so leaves "resolution" in the date label. "date" is a placeholder in the same spirit, and it makes a card nobody filled in easy to recognise. The comment at the top of the file says only the image-based constructor has a date stamp, which stops being true, so it has to describe both sources.

Tests should pin a JPEG with a valid DateTimeOriginal and a different write time, expecting the capture time; the same picture without the tag, expecting the write time; and one with the all-zero date, expecting the write time too. One more should build an image-based card under a culture with an AM/PM designator and check for exactly two lines. Those tests need to set the current culture explicitly, since the displayed text depends on it.

@@ -1,6 +1,8 @@
 /*
- * Shows one image as a Windows Forms thumbnail card, with a header, its pixel size and, for the
- * image-based constructor, a date stamp. A mouse press on the photo passes the card to its
+ * Shows one image as a Windows Forms thumbnail card, with a header, its pixel size and a date
+ * stamp. The image-based constructor is given the stamp. The path constructor uses the capture
+ * time stored in the picture, or the file's last write time when there is none.
+ * A mouse press on the photo passes the card to its
  * SlideImageControler as the active slide. Images the card loads from a path are its own and are
  * freed in Dispose, while an Image passed in is left to its caller. IsActive only recolors the
  * card and repaints it.
@@ -9,7 +11,9 @@
 using Quasaren.Forms.NBase_GUI.CalsavexPalette;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace Quasaren.Forms.QuasarenOne.Controls
 {
@@ -47,6 +51,7 @@
             // The label shows the loaded image's pixel width and height, for example 640x480.
             lDescription.Text = $"{Photo.Image.Width}x{Photo.Image.Height}";
             lHeader.Text = Path.GetFileName(path);
+            SetDateStamp(GetPictureTime(path, img));
             this.controler = controler;
         }
         public SlideImage(Image image, string description, Color color, System.DateTime timeStamp, SlideImageControler controler)
@@ -59,9 +64,7 @@
             Photo.Image = img;
             lHeader.Text = description;
             lDescription.Text = $"{Photo.Image.Width}x{Photo.Image.Height}";
-            // Spaces in the culture-formatted timestamp become line breaks, so date and time stack
-            // on separate lines.
-            lDateStamp.Text = timeStamp.ToString().Replace(" ", System.Environment.NewLine);
+            SetDateStamp(timeStamp);
             this.controler = controler;
         }
         /// <summary>
@@ -78,6 +81,49 @@
             Photo.Location = new Point(90, 5);
             Photo.Height = 150;
             Photo.Width = 100;
+        }
+        /// <summary>
+        /// Shows the date on one line and the time on the next, in the current culture. An AM/PM
+        /// designator stays on the line of the time.
+        /// </summary>
+        void SetDateStamp(System.DateTime timeStamp)
+        {
+            lDateStamp.Text = timeStamp.ToShortDateString() + System.Environment.NewLine + timeStamp.ToLongTimeString();
+        }
+        /// <summary>
+        /// Prefers the capture time, because editing or saving a picture again moves the file's
+        /// last write time.
+        /// </summary>
+        static System.DateTime GetPictureTime(string path, Image image)
+        {
+            System.DateTime taken;
+            if (TryReadTimeTaken(image, out taken)) return taken;
+            return File.GetLastWriteTime(path);
+        }
+        /// <summary>
+        /// The EXIF tag DateTimeOriginal, the moment the picture was taken.
+        /// </summary>
+        const int ExifTimeTakenId = 0x9003;
+        /// <summary>
+        /// EXIF separates the parts of the date with colons too, whatever the culture.
+        /// </summary>
+        const string ExifTimeFormat = "yyyy:MM:dd HH:mm:ss";
+        /// <summary>
+        /// Returns false when the picture has no capture time or holds one that is not a valid date,
+        /// such as the all-zero date of a camera whose clock was never set.
+        /// </summary>
+        static bool TryReadTimeTaken(Image image, out System.DateTime taken)
+        {
+            taken = default(System.DateTime);
+            // Image.FromFile can also return a metafile, which has no EXIF tags to look up.
+            if (!(image is Bitmap)) return false;
+            // GetPropertyItem throws for a missing tag, so its id is looked up first.
+            if (System.Array.IndexOf(image.PropertyIdList, ExifTimeTakenId) < 0) return false;
+            byte[] value = image.GetPropertyItem(ExifTimeTakenId).Value;
+            if (value == null) return false;
+            // The stored text ends with a zero byte.
+            string text = Encoding.ASCII.GetString(value).TrimEnd('\0', ' ');
+            return System.DateTime.TryParseExact(text, ExifTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out taken);
         }
         #endregion Constructor
         #region Propreties
@@ -206,7 +252,7 @@
             this.lDateStamp.Name = "lDateStamp";
             this.lDateStamp.Size = new System.Drawing.Size(45, 12);
             this.lDateStamp.TabIndex = 3;
-            this.lDateStamp.Text = "resolution";
+            this.lDateStamp.Text = "date";
             // 
             // SlideImage
             //
